The agreement query, agreement signing and agreement template query requests all identify an agreement by the same four values: template number, exchange type, agreement type and stock code. Each request declares them separately, so the definitions can drift apart, and code that fills or reads those values has to be written once per request. I want them defined in one place, and any of the three requests usable through one shared public type for those values. Existing callers must compile unchanged, property names, types and defaults must stay as they are, and fields specific to one request stay on that request.

The three request classes here serve one workflow: look up the agreement template, check what has been agreed, then sign. Each has to say which agreement it is talking about, and each does so with AgreeModelNo, AcctExchType, OfAgreeType and StockCode. Those are four string auto-properties with the same names and the same summary comments, written out three times. Nothing in the type system says that they mean the same thing in all three places.

The cause is simply that every class derives directly from Request. Request is the general base for the API, so it is no place for agreement fields, and there is no level between it and the concrete classes. With no such level, the only way to give a new agreement request these values is to copy the block again, and a change to one of them has to be repeated by hand in every copy.

This has a practical cost for callers too. MultiEntrustPanel.cs assigns AgreeModelNo, sets AcctExchType from $"A0{exchangeType}" and sets OfAgreeType to "00". A helper that did this for both the template query and the signing request would need two overloads today, because the only common type that these classes show is Request, and the agreement values are declared below it.

So I want an intermediate abstract class, ExteilgOfAgreementRequestBase, deriving from Request and holding exactly those four properties. The three concrete classes then derive from it and drop their own declarations. That gives one definition, one set of comments, and one type through which shared code can address any of the three requests.

An interface is the obvious alternative, and it would give callers the common type. It would not remove the repetition, though: each class would still have to declare all four properties to implement it. As these are plain auto-properties with no per-class behaviour, inheritance fits better. Having the signing request derive from the query request would be shorter still, but it would give the signing request a FileSignFlag, and it would let a signing request pass wherever a query is expected, which is wrong.

I choose the members of the base by strict intersection. FileSignFlag sits only on the agreement query, so it stays there. SignDate, StockAccount and the rest of the signing data stay on the signing request. StockCode does belong in the base even though the signing request declares it apart from the other three, after SignDate: the name, type and comment match the other two copies, and only the position differs.

The base is abstract because a bare agreement request corresponds to no operation and should not be constructed. It must be public, since a public class cannot derive from a less accessible one. Its constructor is protected, takes the IUser and passes it on to Request. The derived constructors need no rewriting: the template query's base(user) call, for example, binds to the new constructor, which has the same parameter, and the user still arrives at Request.

Take a signing request with AcctExchType set from exchange type "1", which gives "A01", OfAgreeType "00" and SignDate 20240105. Under the present code the first two go into properties declared on the signing class, and reading them back gives "A01" and "00". Under the new code the same assignments go into the inherited properties, and the same reads give "A01" and "00". SignDate is still declared on the signing class and still reads 20240105.

Defaults are the other case worth working through. A template query on which nobody sets StockCode returns null from it today, because it is an auto-property without an initialiser. The base declares it without an initialiser as well, so it still returns null. I deliberately do not turn null into an empty string while moving the property, since that could alter what is sent to the server, and nothing about sharing the definition calls for it.

Source compatibility follows from ordinary member lookup. An object initialiser or an assignment on any of the three classes finds inherited public setters just as it finds declared ones. PTradeApi.ExteilgOfAgreement.cs passes request.AgreeModelNo, request.AcctExchType and request.OfAgreeType to the packer by name, so the order of the packed values is set by that code and not by where the properties are declared. An assembly compiled against the present classes should also keep working, because the runtime resolves a member reference through the base classes.

Reflection is the one place where a difference can be observed. The declaring type of the four properties becomes the new base, and an enumeration may return them in a different order, or leave them out if it asks only for members declared on the concrete class. The packing code names its fields explicitly, so I expect no dependence on this, but a search for generic request dumping or serialisation is still worth doing before relying on it.

I carry the Chinese summary comments over to the base word for word, since they describe the properties equally well for all three requests. The base gets its own summary saying that it holds the elements common to the agreement requests, and its constructor is documented in the same manner as the existing ones. The template query ends up with nothing but its constructor. That is fine: it remains a distinct type, which is what an API method signature needs.

I am leaving some neighbouring matters alone. I do not add a way to copy the values from one request into another, nor do I validate them or work out dates. The shared type makes such helpers possible later, but each of them would need a decision about behaviour, while this work should have none. Keeping it purely structural also makes it easy to review, since every property that leaves a concrete class has to appear once in the base.

A test should assign the four values through a variable of the shared type, once for each concrete request, and read them back through the concrete type. It should check that unset values are null on all three, and that the signing request keeps SignDate and StockAccount independent of the shared values. A check that FileSignFlag is available on the agreement query but absent from the shared type would pin down the boundary between the two levels. Beyond that, compiling the existing callers unchanged is the most telling check.

@@ -3,15 +3,15 @@
 namespace Bribebex.TradeApi
 {
     /// <summary>
-    /// 理财约定书约定查询请求
+    /// 理财约定书请求基类，包含各约定书请求的公共要素
     /// </summary> 
-    public class ExteilgOfAgreementQryRequest : Request
+    public abstract class ExteilgOfAgreementRequestBase : Request
     {
         /// <summary>
         /// 构造函数
         /// </summary> 
         /// <param name="user">用户账号</param>
-        public ExteilgOfAgreementQryRequest(IUser user)
+        protected ExteilgOfAgreementRequestBase(IUser user)
             : base(user)
         {
         }
@@ -35,13 +35,29 @@
         /// 证券代码
         /// </summary>
         public string StockCode { get; set; }
+    }
+
+    /// <summary>
+    /// 理财约定书约定查询请求
+    /// </summary> 
+    public class ExteilgOfAgreementQryRequest : ExteilgOfAgreementRequestBase
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary> 
+        /// <param name="user">用户账号</param>
+        public ExteilgOfAgreementQryRequest(IUser user)
+            : base(user)
+        {
+        }
+
         public string FileSignFlag { get; set; }
     }
 
     /// <summary>
     /// 理财约定书约定签署请求
     /// </summary> 
-    public class ExteilgOfAgreementSignRequest : Request
+    public class ExteilgOfAgreementSignRequest : ExteilgOfAgreementRequestBase
     {
         /// <summary>
         /// 构造函数
@@ -53,29 +69,9 @@
         }
 
         /// <summary>
-        /// 约定模板编号
-        /// </summary>
-        public string AgreeModelNo { get; set; }
-
-        /// <summary>
-        /// 交易所类型
-        /// </summary>
-        public string AcctExchType { get; set; }
-
-        /// <summary>
-        /// 理财协议类型
-        /// </summary>
-        public string OfAgreeType { get; set; }
-
-        /// <summary>
         /// 签署日期
         /// </summary>
         public int SignDate { get; set; }
-
-        /// <summary>
-        /// 证券代码
-        /// </summary>
-        public string StockCode { get; set; }
 
         /// <summary>
         /// 证券账号
@@ -107,7 +103,7 @@
     /// <summary>
     /// 理财约定书模板查询请求
     /// </summary> 
-    public class ExteilgOfAgreementModelQryRequest : Request
+    public class ExteilgOfAgreementModelQryRequest : ExteilgOfAgreementRequestBase
     {
         /// <summary>
         /// 构造函数
@@ -117,25 +113,5 @@
             : base(user)
         {
         }
-
-        /// <summary>
-        /// 约定模板编号
-        /// </summary>
-        public string AgreeModelNo { get; set; }
-
-        /// <summary>
-        /// 交易所类型
-        /// </summary>
-        public string AcctExchType { get; set; }
-
-        /// <summary>
-        /// 理财协议类型
-        /// </summary>
-        public string OfAgreeType { get; set; }
-
-        /// <summary>
-        /// 证券代码
-        /// </summary>
-        public string StockCode { get; set; }
     }
 }
